The fish only reacts to the emulated left mouse button. On a phone the emulated button follows a single finger. If one thumb is still resting on the screen when the other thumb taps, that tap is lost. This is exactly how players alternate sides quickly, and it breaks the quick opposite-side "jump" and the same-side dash.

Every finger that touches down should count as a tap on its half of the screen, in the order the fingers arrive. A plain mouse click should still work exactly as today when nothing touches the screen, and a grabbed fish should still ignore input.

Today `Update` samples one boolean at the top, `Input.GetMouseButtonDown(0)`, and stores it in `mouseClickL`. Later it runs the whole tap response when that boolean is set and the fish is not grabbed. The tap response does the following:
- picks the side from `Input.mousePosition.x` against half the screen width;
- decides between a plain tap, a same-side dash and an opposite-side weak jump using `_clickTimer`, `_lastDir` and `_dubleClick`;
- sets `horSpeed` and `_speed`, applies the FPS compensation and pushes the speed to `Terrain.Speed`;
- spawns bubbles, schedules `Reset`, and arms `_clickTimer` at 0.26 with `_lastDir` set to the side.

If the fish is grabbed, the `else if(_grabed)` branch zeroes `horSpeed`, sets `_speed` to -3 and zeroes the swim animation.

The weakness is the single input source. The game is played with two thumbs, one per half of the screen, and its most interesting moves depend on two taps landing within 0.26 s of each other. On a touch device Unity's emulated left button tracks one finger. While that finger stays down, another finger touching down does not produce a new button-down. So a player who taps left and then right before lifting the left thumb gets no second tap at all. The quick opposite-side tap, the one the code comments call jumping, is exactly that pattern.

Here is a concrete case at size index 0 under the present lines. The first tap is left with `_clickTimer` at 0, which makes it plain: `horSpeed` becomes -3 and `_speed` becomes 5.5. If the right thumb comes down 0.1 s later while the left one is still on the glass, nothing happens. `horSpeed` keeps easing toward zero from -3 and the fish keeps drifting left. Under the new lines the right touch is seen on the frame it begins. `_clickTimer` is still positive, the side differs from `_lastDir`, and `_dubleClick` is false, so `mul` is 0.3. `horSpeed` becomes 3 × 0.3 − 0 = 0.9, `_speed` becomes 5.5, and `_dubleClick` is set. That is the jump the player asked for.

The fix is to treat a tap as an event that can happen several times per frame and from several sources, rather than as one flag per frame. I move the entire tap response out of `Update` into its own method that takes the side as -1 or 1. Its decision logic, constants, comments, splash, bubbles, `Reset` invoke and timer arming stay exactly as they are now. Only the side detection moves out, because the side now comes from whichever input produced the tap.

A second small method reads the input. When `Input.touchCount` is above zero, it walks every touch and calls the tap method for each one whose phase is `TouchPhase.Began`, using that touch's screen x. When there are no touches, it falls back to `Input.GetMouseButtonDown(0)` with `Input.mousePosition.x`. A third helper maps a screen x to -1 below `Screen.width * 0.5f` and to 1 otherwise, which is the same comparison the present code makes.

I considered keeping everything inline in `Update` and looping there. The tap response is long, though, and a loop around it inside an already long `Update` would be harder to read than a method called once per tap. I also considered reading touches and the mouse together. On devices that emulate the mouse from touches, that would count the first finger twice: once as a touch and once as the emulated click. The first finger would then immediately produce a same-side "double tap" dash. Reading the mouse only when no finger is on the screen avoids that. In the editor and on desktop, `touchCount` stays zero and behaviour is unchanged.

In `Update`, the grabbed branch keeps its effect. The condition turns into a plain `if(!_grabed)` with an `else`. Before, the tap block needed both a click and no grab, and the grabbed branch ran on any frame with a grab. Now an ungrabbed fish reads taps, which does nothing on a frame without a new touch or click, and a grabbed fish gets the same three assignments as before. The `mouseClickL` local and the `dir` local in `Update` go away because nothing in `Update` uses them any more. The surrounding code is unchanged: `_timer` and `_clickTimer` still count down before input is read, and the forward easing and clamping still run after it.

There is one new case: several touches beginning in the same frame. They are applied in index order, each as a full tap, so the timing rules see them as one tap followed by another within 0.26 s. Take a left and a right touch landing together with `_clickTimer` at 0. The left one is plain and sets `horSpeed` to -3. The right one then finds `_clickTimer` at 0.26 on the opposite side and becomes the 0.3 jump, leaving `horSpeed` at 0.9 and `_dubleClick` set. Two touches on the same side in one frame would give a dash. This is rare and consistent with how two very fast taps already behave, so I prefer it to inventing a separate rule. Each tap still spawns its own bubbles and schedules its own `Reset`, as every tap does today.

The FPS compensation and `Terrain.Speed` still run per tap. Because `_speed` is assigned rather than accumulated, two taps in one frame do not stack speed. The last tap wins, and only the FPS factor of that frame is applied, clamped between 1 and 3 as now.

The header comment says taps on the left or right half become sideways bursts. That stays true, but I widen it to say that every touch that starts counts, with the mouse standing in when nothing touches the screen. That way the description matches the new input source. No public name changes. `Init`, `Pouse`, `score`, `killed`, `ZPosition`, `Speed`, `pointSnd` and the serialized fields the scene setup assigns all stay as they are. The new methods are private.

A test should pin down the unchanged mouse path first. With no touches, a single left click at size index 2 and `_clickTimer` at 0 should give `horSpeed` = −3 + 0.4 × 0.5 = −2.8 and `_speed` = 5.5 before easing. A second left click within 0.26 s away from the wall should give the 1.5 dash, with `_speed` at 2.5 and a splash. It should then check that two touches on opposite halves in one frame produce the plain-then-weak sequence described above. It should check that a touch in the stationary or moved phase produces no tap. It should check that with a touch present, an emulated mouse-down in the same frame is not counted a second time. Finally, a grabbed fish should ignore touches and still be pulled back at -3.

@@ -1,6 +1,7 @@
 /*
- * Player fish controller that does nothing until Init. Each frame it turns taps on the left or
- * right half of the screen into sideways bursts, eases back to a steady backward drift, and clamps
+ * Player fish controller that does nothing until Init. Each frame it turns every touch that starts
+ * on the left or right half of the screen (or a mouse click when nothing touches the screen) into
+ * sideways bursts, eases back to a steady backward drift, and clamps
  * its position. Triggers decide the outcome: enemies kill it unless spikes are on, food grows it,
  * tablets shrink it or grant spikes, and gold notifies GameManager. The static score starts from
  * PlayerPrefs "SaveMe" and is shared with Enemy and ConsumableManager. On death the object is
@@ -155,7 +156,6 @@
 	void Update () {
 		if(!_active) return;
 
-		bool mouseClickL = Input.GetMouseButtonDown(0);
 		// Every 2.5 s of game time the fish shrinks a step and timeScale becomes 1 + 0.005 per
 		// point. It reaches the 1.2 cap at score 40.
 		if(_timer > 0) {
@@ -170,75 +170,13 @@
 			_clickTimer -= Time.deltaTime;
 		}
 		
-		int dir = 0;
-		
-		if(mouseClickL && !_grabed) {
-			float mul = 1;
-			if(Input.mousePosition.x < Screen.width * 0.5f) {
-				dir = -1;
-				
-			} else {
-				dir = 1;
-			}
-			
-			// A second tap on the same side within 0.26 s gives a 1.5x dash, or 0.95 near a wall
-			// (|x| >= 1.7). A quick tap on the opposite side gives 0.3. _dubleClick makes the next
-			// tap a plain one.
-			if(_clickTimer > 0 && dir == _lastDir && !_dubleClick) {
-				mul = 1.5f;
-				if(dir < 0) {
-					if (transform.position.x <= -1.7f) {
-						mul = 0.95f;
-					}
-				}
-				if(dir > 0) {
-					if (transform.position.x >= 1.7f) {
-						mul = 0.95f;
-					}
-				}
-
-				PlaySplash(true);
-				//fast dubple tap
-					
-				_dubleClick = true;
-			} else if(_clickTimer > 0 && dir != _lastDir && !_dubleClick) {
-				mul = 0.3f;
-				_dubleClick = true;
-				//jumpin
-			} else {
-				_dubleClick = false;
-			}
-			if(dir == -1) {
-				// Example: at size index 2, a left double tap gives -3 * 1.5 + 0.4 * 0.5 = -4.3.
-				horSpeed = -3f * mul + sizeVal[sizeIdx] * 0.5f;
-			} else {
-				horSpeed = 3f * mul - sizeVal[sizeIdx] * 0.5f;
-			}
-			anim.SetFloat("fSpeed", 1);
-			
-			// Plain and weak taps push forward at 5.5. Boosted dashes push at only 2.5.
-			if(mul <= 1f) {
-				_speed = 5.5f;
-			} else {
-				_speed = 2.5f;
-			}
-
-			// Scales speed up when the frame rate is low. At 15 FPS it doubles (30/15). A reading
-			// of 0 gives infinity in float math, which clamps to 3.
-			if(FPSDisplay.FPS < 30) {
-				float fps = 30f/FPSDisplay.FPS;
-				fps = Mathf.Clamp(fps, 1f, 3f);
-				_speed = _speed * fps;
-			}
-			Terrain.Speed = _speed;
-			bubles = Instantiate(bubblesPrefab, transform.position, Quaternion.identity) as GameObject;
-			bubles.transform.parent = transform;
-			// Zeroes the swim animation 0.75 s after each tap.
-			Invoke("Reset", 0.75f);
-			_clickTimer = 0.26f;
-			_lastDir = dir;
-		} else if(_grabed) {
-			// Once grabbed, sideways motion stops and the fish is pulled backward at -3.
+		if(!_grabed) {
+			// Every tap that starts this frame is handled, so a second thumb is not lost while
+			// the first one is still on the screen.
+			ReadTaps();
+		} else {
+			// Once grabbed, taps are ignored, sideways motion stops and the fish is pulled
+			// backward at -3.
 			horSpeed = 0f;
 			_speed = -3f;
 			anim.SetFloat("fSpeed", 0);
@@ -269,6 +207,98 @@
 		tPos.x = Mathf.Clamp(tPos.x, -1.85f, 1.85f);
 		tPos.z = Mathf.Clamp(tPos.z, bottomPos, topPos);
 		transform.position = tPos;
+	}
+
+	/// <summary>
+	/// Collects the taps that start this frame. On touch screens every finger that touches down
+	/// counts, not only the first one, in touch order. With no touches the left mouse button
+	/// stands in, so an emulated click is never counted on top of its touch.
+	/// </summary>
+	void ReadTaps () {
+		int touches = Input.touchCount;
+		if(touches > 0) {
+			for(int i = 0; i < touches; i++) {
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began) {
+					Tap(SideOf(touch.position.x));
+				}
+			}
+		} else if(Input.GetMouseButtonDown(0)) {
+			Tap(SideOf(Input.mousePosition.x));
+		}
+	}
+
+	// Left half of the screen is -1, right half is 1.
+	int SideOf (float screenX) {
+		if(screenX < Screen.width * 0.5f) {
+			return -1;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Applies one tap on the given side (-1 left, 1 right). Taps that start in the same frame
+	/// are applied one after another, so two at once count as a quick second tap.
+	/// </summary>
+	void Tap (int dir) {
+		float mul = 1;
+
+		// A second tap on the same side within 0.26 s gives a 1.5x dash, or 0.95 near a wall
+		// (|x| >= 1.7). A quick tap on the opposite side gives 0.3. _dubleClick makes the next
+		// tap a plain one.
+		if(_clickTimer > 0 && dir == _lastDir && !_dubleClick) {
+			mul = 1.5f;
+			if(dir < 0) {
+				if (transform.position.x <= -1.7f) {
+					mul = 0.95f;
+				}
+			}
+			if(dir > 0) {
+				if (transform.position.x >= 1.7f) {
+					mul = 0.95f;
+				}
+			}
+
+			PlaySplash(true);
+			//fast dubple tap
+
+			_dubleClick = true;
+		} else if(_clickTimer > 0 && dir != _lastDir && !_dubleClick) {
+			mul = 0.3f;
+			_dubleClick = true;
+			//jumpin
+		} else {
+			_dubleClick = false;
+		}
+		if(dir == -1) {
+			// Example: at size index 2, a left double tap gives -3 * 1.5 + 0.4 * 0.5 = -4.3.
+			horSpeed = -3f * mul + sizeVal[sizeIdx] * 0.5f;
+		} else {
+			horSpeed = 3f * mul - sizeVal[sizeIdx] * 0.5f;
+		}
+		anim.SetFloat("fSpeed", 1);
+
+		// Plain and weak taps push forward at 5.5. Boosted dashes push at only 2.5.
+		if(mul <= 1f) {
+			_speed = 5.5f;
+		} else {
+			_speed = 2.5f;
+		}
+
+		// Scales speed up when the frame rate is low. At 15 FPS it doubles (30/15). A reading
+		// of 0 gives infinity in float math, which clamps to 3.
+		if(FPSDisplay.FPS < 30) {
+			float fps = 30f/FPSDisplay.FPS;
+			fps = Mathf.Clamp(fps, 1f, 3f);
+			_speed = _speed * fps;
+		}
+		Terrain.Speed = _speed;
+		bubles = Instantiate(bubblesPrefab, transform.position, Quaternion.identity) as GameObject;
+		bubles.transform.parent = transform;
+		// Zeroes the swim animation 0.75 s after each tap.
+		Invoke("Reset", 0.75f);
+		_clickTimer = 0.26f;
+		_lastDir = dir;
 	}
 
 	void PlaySplash(bool big) {
